Signing a user in always gives that user one fixed set of services. A host or test that needs one more service for the user, or its own version of one, has no way to get it in. Let the caller of the sign-in step add or override services for that user, but refuse an override that puts a different user in place. Existing sign-in calls must behave as they do now.

SetCurrentUser takes a device user and the app, builds a provider and wraps it in a new CurrentUser. BuildServiceProvider creates the ServiceCollection itself, fills it, and returns services.BuildServiceProvider() directly. The collection never leaves the method, and once the provider is built its registrations are fixed. So a caller that wants one service to differ has only two choices: copy the whole composition, or go without.

I give both methods an optional callback that receives the IServiceCollection, defaulting to null. The two login view models call SetCurrentUser with a user and an app, and those calls still compile and take the same path as before. Returning the collection instead of a provider would also open it up, but then each host would have to build the provider and assign CurrentUser itself, which is the very job SetCurrentUser does. A single optional parameter keeps that in one place.

The position of the callback matters. When a type is registered more than once, the container resolves a single service to the last registration, so the callback has to run after the two assembly scans. If it ran earlier, a class picked up by a scan could quietly win over the caller's choice. Somebody who resolves all registrations of a type still gets the earlier ones too, unless the callback removes them. That is normal container behaviour, and the callback has the full collection to work with.

One override makes no sense here: the user. CurrentUser is set on the clientDeviceUser passed in, so a provider that resolves someone else would leave one user signed in with another user's identity inside. After building, I therefore resolve ClientDeviceUser and IClientDeviceUser and compare both by reference with the argument. On a mismatch, or if either was removed, I dispose the new provider and throw InvalidOperationException. The exception leaves BuildServiceProvider before the assignment in SetCurrentUser, so CurrentUser keeps its earlier value. I run this check only when a callback is given, so that a plain sign-in resolves nothing earlier than it does now. It relies on the normal composition registering the user under both types, which the summary's mention of the user suggests and which is worth confirming.

Take a callback that does AddSingleton("kiosk"). At present there is no parameter to pass it through, and asking the user's provider for a string probably gives null. With the new parameter the same request gives "kiosk". Now take user A signed in with a callback that registers user B as ClientDeviceUser: the call throws, and A.CurrentUser is what it was before. Tests should pin down both of these, plus an override of a type that a scan registers, to hold the ordering, and a two-argument call that still succeeds.

@@ -23,9 +23,12 @@
     /// </summary>
     public static class ClientDeviceUserSetCurrentUser
     {
-        public static void SetCurrentUser(this ClientDeviceUser clientDeviceUser, CropRecordsApp app)
+        /// <param name="configureServices">
+        /// Adds or overrides services for this user only; see <see cref="BuildServiceProvider"/>.
+        /// </param>
+        public static void SetCurrentUser(this ClientDeviceUser clientDeviceUser, CropRecordsApp app, Action<IServiceCollection>? configureServices = null)
         {
-            clientDeviceUser.CurrentUser = new CurrentUser(BuildServiceProvider(clientDeviceUser, app));
+            clientDeviceUser.CurrentUser = new CurrentUser(BuildServiceProvider(clientDeviceUser, app, configureServices));
         }
 
         /// <summary>
@@ -33,7 +36,14 @@
         /// connection, file access, the file sync state and the file-sync service's client, the sign-in), then every class of the
         /// core, GIS, reports, this program and CropRecordsWPF marked for registration.
         /// </summary>
-        public static IServiceProvider BuildServiceProvider(ClientDeviceUser clientDeviceUser, CropRecordsApp app)
+        /// <param name="configureServices">
+        /// Called after all other registrations, so that what it registers wins over them.
+        /// It may not put another user in place of <paramref name="clientDeviceUser"/>.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="configureServices"/> replaced or removed the user.
+        /// </exception>
+        public static IServiceProvider BuildServiceProvider(ClientDeviceUser clientDeviceUser, CropRecordsApp app, Action<IServiceCollection>? configureServices = null)
         {
             var services = new ServiceCollection();
             services.AddNLogLogger();
@@ -67,7 +77,21 @@
             services.ScanAssemblyForSRDIAttributes<CropRecordsApp>();
             services.ScanAssemblyForSRDIAttributes<ViewModelBaseWPF>();
 
-            return services.BuildServiceProvider();
+            if (configureServices == null)
+                return services.BuildServiceProvider();
+
+            configureServices(services);
+            var serviceProvider = services.BuildServiceProvider();
+
+            // The provider becomes this user's CurrentUser, so it must resolve this same user.
+            if (!ReferenceEquals(serviceProvider.GetService<ClientDeviceUser>(), clientDeviceUser)
+                || !ReferenceEquals(serviceProvider.GetService<IClientDeviceUser>(), clientDeviceUser))
+            {
+                serviceProvider.Dispose();
+                throw new InvalidOperationException("The added services must not replace or remove the user being signed in.");
+            }
+
+            return serviceProvider;
         }
     }
 }
